The level mission manager can only say whether a mission of the current level is done, and only as yes or no. The in-game UI needs to show how far the player has got toward each goal, such as half of a score target, so it currently works that out itself. Asking for completion is also not a pure query: for mission 0 it opens the failure screen once the time limit has passed. The manager should give a side-effect-free progress figure from 0 to 1 for any current mission. It must judge completion exactly as it does today.

Today IsCurrentMissionComplete does two jobs in one method. First it applies the time limit: if UIGameForm.Instance exists, the offset-corrected GameTime exceeds LimitTime and LimitTime is positive, it returns false, and for mission 0 it also calls ShowFailed. Then it switches on the mission type and compares a live counter against Target. Each counter read and any 9527 correction sits inline in a case that returns only a bool, so the amount reached is thrown away as soon as it is compared.

That is the gap. A progress bar or a "50/100" hint needs the value, not the verdict. The game form probably computes its own ratio for mission 2 from the target for this reason, and any screen that wants a progress figure has to repeat the offset rule. That risks getting it wrong for Distance, which carries no offset, or for PropRace, where a lower rank is better.

The side effect makes it worse. A screen that polls IsCurrentMissionComplete(0) just to draw a checkmark can trigger the failure screen. A progress query has to be free of that.

My plan is to break the method into small private pieces and build both the existing check and a new public GetCurrentMissionProgress(missionid) on them. IsTimeLimitExceeded holds the exact time-limit condition from today, in the same order: the Instance null test, then the offset GameTime compared with LimitTime, then LimitTime > 0. TryGetCounter holds every counting mission type (Score, Distance, DestroyCarNum, BrushPastNum, StuntNum, ComboNum, MaxComboNum, CollectCoins, CollectMedal, CollectKey). It returns the corrected value through an out parameter and returns false for every other type. MeetsTarget holds the pass rule per type: Time passes, KillBoss and CatchEnemy read their flags, PropRace compares rank with <=, and counters use value >= Target.

I also considered adding a parallel switch that only returns values and leaving the old switch in place. That would write every counter expression twice, and the two copies could drift apart, for example if someone changed the offset in one but not the other. Routing both the bool check and the ratio through TryGetCounter means the offset and the Distance sum each appear exactly once.

IsCurrentMissionComplete keeps its signature and behaviour. It reads CurrentMission[missionid] once into a local, runs IsTimeLimitExceeded, calls ShowFailed only when missionid is 0, and otherwise returns MeetsTarget. Today CurrentMission is read several times per call, and each read looks up Player.ChoseLevelId again. Nothing changes that selection partway through a call, so reading it once gives the same answer. An out-of-range level id still throws on that first read, as the property's own comment says.

GetCurrentMissionProgress first applies the same time-limit test, but returns 0 instead of showing anything. Then, if Target is positive and the type is a counter, it returns value / Target clamped to the range 0 to 1 with Math.Min and Math.Max. This needs a using System line at the top, since the file imports only System.Collections.Generic. Every other case has no partial state: rank races, boss kills, catches, time missions, and counters with a non-positive Target. For those it returns 1 or 0 from MeetsTarget. A non-positive Target would otherwise divide by zero or flip the sign, and MeetsTarget already gives the right answer there: a counter at zero meets a target of zero.

Two examples. A Score mission with Target 100 and GameScore 9577 returns false from IsCurrentMissionComplete both before and after the change, because 50 >= 100 fails, and the new progress call returns 0.5. With GameScore 9627 both versions return true, and progress is 1. A time-limited mission with LimitTime 60 and GameTime 9590 gives 63 > 60. The completion check returns false as before and shows the failure screen if it is mission 0. The progress call returns 0 and shows nothing.

For the numbers, I carry counter values as double. Whether GameScore and the other counters are int, long or float, the subtraction happens in their own type and then widens exactly into double. The Distance sum is likewise computed in its own type and then widened. So value >= Target compares the same numbers the old inline comparisons did. The ratio is then narrowed to float, which is the kind of value a UI slider wants.

Null handling stays as it was. The time-limit test still guards UIGameForm.Instance. A Time mission still returns true without touching the instance. The counter and flag types still dereference the instance exactly as the old cases did, so behaviour without a game form is unchanged. The progress method inherits the same rules and does not invent new ones. I keep the existing example comments with the lines they describe. I also update the file header and the completion method's summary: the header now mentions the progress query, and the summary warns that the check may show the failure screen.

A test should pin down the following. Completion results for each mission type match the old switch, including PropRace passing at rank 2 against Target 3 and Distance using the raw sum. Progress is 0.5 halfway through a counter target, is clamped to 1 once the target is passed, and is 0 after an exceeded time limit without calling ShowFailed. Missions that cannot be partly done report only 0 or 1. Callers such as the pause and star reward forms keep calling IsCurrentMissionComplete unchanged.

@@ -4,8 +4,10 @@
  * level and then by mission number. The current level is read from Player.ChoseLevelId on every
  * access, so changing the selection redirects later calls without reloading. Completion checks
  * read live run counters from UIGameForm and subtract the 9527 offset that most of those counters
- * carry.
+ * carry. The same counters also feed a side-effect-free progress query that reports how far a
+ * mission of the current level has got, as a share between 0 and 1.
  */
+using System;
 using System.Collections.Generic;
 
 public class LevelMissionManager
@@ -73,16 +75,18 @@
     }
     /// <summary>
     /// 当前关卡任务是否已完成
+    /// Shows the failure screen when mission 0 runs out of time; use GetCurrentMissionProgress for a
+    /// read-only check.
     /// </summary>
     /// <param name="missionid">任务ID</param>
     /// <returns></returns>
     public bool IsCurrentMissionComplete(int missionid)
     {
+        LevelMission mission = CurrentMission[missionid];
         // A mission with a positive LimitTime fails once the offset-corrected game time passes it,
         // and only mission 0 also shows the failure screen. For example, LimitTime 60 with
         // GameTime 9590 gives 63 > 60, so the check returns false.
-        if (UIGameForm.Instance != null && UIGameForm.Instance.GameTime - 9527 > CurrentMission[missionid].LimitTime
-            && CurrentMission[missionid].LimitTime > 0)
+        if (IsTimeLimitExceeded(mission))
         {
             if (missionid == 0)
             {
@@ -90,30 +94,73 @@
             }
             return false;
         }
-        int Target = CurrentMission[missionid].Target;
-        switch (CurrentMission[missionid].Type)
+        return MeetsTarget(mission);
+    }
+    /// <summary>
+    /// 当前关卡任务的完成进度
+    /// </summary>
+    /// <param name="missionid">任务ID</param>
+    /// <returns>0 到 1 之间的进度</returns>
+    public float GetCurrentMissionProgress(int missionid)
+    {
+        LevelMission mission = CurrentMission[missionid];
+        // Same time-limit rule as IsCurrentMissionComplete, but the failure screen is never shown.
+        if (IsTimeLimitExceeded(mission))
         {
-            // For example, GameScore 9627 against Target 100 gives 100 >= 100, which passes.
-            case LevelMission.MissionType.Score: return UIGameForm.Instance.GameScore - 9527 >= Target;
-            // Time missions count as complete whenever the limit check above did not fail.
+            return 0f;
+        }
+        double value;
+        // Counter missions report the share of Target reached; for example, GameScore 9577
+        // against Target 100 gives 50 / 100 = 0.5.
+        if (mission.Target > 0 && TryGetCounter(mission.Type, out value))
+        {
+            return (float)Math.Max(0.0, Math.Min(1.0, value / mission.Target));
+        }
+        // Missions that cannot be partly done report only 0 or 1.
+        return MeetsTarget(mission) ? 1f : 0f;
+    }
+
+    private bool IsTimeLimitExceeded(LevelMission mission)
+    {
+        return UIGameForm.Instance != null && UIGameForm.Instance.GameTime - 9527 > mission.LimitTime
+            && mission.LimitTime > 0;
+    }
+
+    private bool MeetsTarget(LevelMission mission)
+    {
+        int Target = mission.Target;
+        switch (mission.Type)
+        {
+            // Time missions count as complete whenever the limit check did not fail.
             case LevelMission.MissionType.Time: return true;
-            // Adds the car's progress on its current spline to the stored distance, with no offset
-            // removed.
-            case LevelMission.MissionType.Distance: return Game.distance + PlayerCar.curSplineDis >= Target;
-            case LevelMission.MissionType.DestroyCarNum: return UIGameForm.Instance.DestroyCar - 9527 >= Target;
-            case LevelMission.MissionType.BrushPastNum: return UIGameForm.Instance.BrushPast - 9527 >= Target;
-            case LevelMission.MissionType.StuntNum: return UIGameForm.Instance.Stunt - 9527 >= Target;
-            case LevelMission.MissionType.ComboNum: return UIGameForm.Instance.Combo - 9527 >= Target;
-            case LevelMission.MissionType.MaxComboNum: return UIGameForm.Instance.MaxCombo - 9527 >= Target;
             case LevelMission.MissionType.KillBoss: return UIGameForm.Instance.KillBoss;
-            case LevelMission.MissionType.CollectCoins: return UIGameForm.Instance.GameCoins - 9527 >= Target;
-            case LevelMission.MissionType.CollectMedal: return UIGameForm.Instance.CollectMedals - 9527 >= Target;
-            case LevelMission.MissionType.CollectKey: return UIGameForm.Instance.CollectKeys - 9527 >= Target;
             case LevelMission.MissionType.CatchEnemy: return UIGameForm.Instance.CatchEnemy;
             // Passes when the rank is at or better than Target; for example, rank 2 against Target
             // 3 passes.
             case LevelMission.MissionType.PropRace: return UIGameForm.Instance.PropRaceRank <= Target;
-            default: return false;
+        }
+        double value;
+        // For example, GameScore 9627 against Target 100 gives 100 >= 100, which passes.
+        return TryGetCounter(mission.Type, out value) && value >= Target;
+    }
+
+    private bool TryGetCounter(LevelMission.MissionType type, out double value)
+    {
+        switch (type)
+        {
+            case LevelMission.MissionType.Score: value = UIGameForm.Instance.GameScore - 9527; return true;
+            // Adds the car's progress on its current spline to the stored distance, with no offset
+            // removed.
+            case LevelMission.MissionType.Distance: value = Game.distance + PlayerCar.curSplineDis; return true;
+            case LevelMission.MissionType.DestroyCarNum: value = UIGameForm.Instance.DestroyCar - 9527; return true;
+            case LevelMission.MissionType.BrushPastNum: value = UIGameForm.Instance.BrushPast - 9527; return true;
+            case LevelMission.MissionType.StuntNum: value = UIGameForm.Instance.Stunt - 9527; return true;
+            case LevelMission.MissionType.ComboNum: value = UIGameForm.Instance.Combo - 9527; return true;
+            case LevelMission.MissionType.MaxComboNum: value = UIGameForm.Instance.MaxCombo - 9527; return true;
+            case LevelMission.MissionType.CollectCoins: value = UIGameForm.Instance.GameCoins - 9527; return true;
+            case LevelMission.MissionType.CollectMedal: value = UIGameForm.Instance.CollectMedals - 9527; return true;
+            case LevelMission.MissionType.CollectKey: value = UIGameForm.Instance.CollectKeys - 9527; return true;
+            default: value = 0; return false;
         }
     }
 }
